A log entry's severity can only be learned by decoding its short attribute code, and that decoding lives only in Init. Code that wants to filter or count entries by level would have to re-parse strings like "iod", "exe" or "ed" and repeat Init's exact rules. Init is also hard to follow: the same packed colors appear as bare numbers in several branches.

Each initialised entry should expose its level as a typed value, named `Level`, of type `LogEntryLevel`. Labels, icons, colors and the rendered paragraphs must stay exactly as they are today.

Today `Init` reads `attr` and, in a nested switch, assigns four things per branch: `Background`, `Foreground`, `LevelText` (through `T._`) and `LevelImagePath` (a template looked up in the control's resources). Nothing records which branch was taken. The only outputs are a localized display string, a template object and two numbers. A consumer that wants to know "is this an error?" therefore has two options. It can compare against a localized label, which breaks when the language changes. Or it can reimplement the `attr` parsing, which is fiddly: "i" followed by anything other than 'o' is Info, "io" is Success, "iod" is Job ok, but "iox" sets nothing at all. Similarly "exe" is an Error, any other three-letter "ex" code is a Success, "ed" is a job error, and every other 'e' code is a plain Error.

The viewer already filters entries. Its `FilterMatch` walks `node.Contents`, and the viewer calls `Init` on the header and on every node it builds. So a level value set inside `Init` would be available to the header and to every node the viewer builds. That is the natural place to produce it: the classification already happens there, so I only need to capture its result rather than write a second parser that could drift from the first.

The second weakness shows in the branches themselves. 4281240407 is written twice (Success and Job ok). 4294901760 is written twice (job error and plain error). 4294967295 and 4278190080 are repeated across nearly every case. Each branch is four lines of assignments that differ only in data. When a new level gets added, or when Level is added as a fifth field, every branch grows and the chance of forgetting one assignment in one branch goes up.

My plan has three parts. First, a public enum `LogEntryLevel` with None, Info, Success, JobOk, Trace, Warning, Error, JobError, Fatal and Debug, plus a public `Level` property with a private setter, next to `LevelText`. Second, a small private nested `LevelStyle` class that holds the level, the template key and the two packed colors for one look, with one static instance per look that `Init` can produce. Third, a private `SetLevel(res, style, text)` method that assigns all five properties at once. The switch keeps its decision logic; each branch collapses to a single `SetLevel` call.

I considered a fully table-driven `Init` that maps `attr` strings to styles in a dictionary. The codes are not a closed set, though. "i" followed by any letter but 'o', and 'e' codes of arbitrary length, all fall into catch-all branches, so a lookup table would need the same prefix logic anyway. Keeping the switch preserves those rules literally.

I also considered storing the label text inside `LevelStyle`. I keep it as an argument instead, so that each `T._("...")` call stays at the call site with its literal string. Tools that collect translatable strings probably look for exactly that pattern. It also keeps the translation evaluated when `Init` runs, as it is now.

Two styles share a level with another style but differ in look. The "exe" error uses 4294962926 on 4278190080, while the plain error uses 4294901760 on white. The "ex" success with another third letter uses 4293853166 on black, while "io" Success uses 4281240407 on white. So `Level` can be Error or Success through two different styles, and I name those styles `ExError` and `ExSuccess` after the code letters. I only give names to the four colors that repeat (`White`, `Black`, `OkGreen`, `ErrorRed`). One-off colors stay as the decimal literals they are today, so the emitted hex cannot change by accident.

The 'i' case gets a flatter form while keeping its meaning. Length 1, or a second character other than 'o', gives Info. Exactly "io" gives Success. A longer code whose third character is 'd' gives Job ok. Any other "io" code falls through every condition and sets nothing. I checked this against the nested version: "i" is Info, "ix" is Info, "io" is Ok, "iod" is DocumentOk, and "iox" still assigns nothing. I also add that last case to the comment and to `Init`'s summary, which previously did not mention it.

The Info style carries zero for both colors. The old Info branch never touched `Background` or `Foreground`, so after a single `Init` on a fresh entry the values are zero either way. `GetPara` keeps treating a zero `Background` as "no colors" and writes the line without a `Span`. The viewer builds an entry, calls `Init` once and moves on, so the difference from resetting to zero on a repeated `Init` does not arise there.

Here is one example. For `attr` "ed", the lines today set `Background` 4294901760, `Foreground` 4294967295, `LevelText` from `T._("Job err")` and the `Level_Document_Error` template. `GetPara` then writes `<Span Foreground="#FFFFFFFF" Background="#FFFF0000">`. Under the new lines the same four values come from `LevelStyle.DocumentError` via `SetLevel`, so the Span is identical. In addition, `Level` is JobError.

A second example is "exd". Today it yields `LevelText` "Success", the `Level_Ok` template and colors 4293853166 on 4278190080. The new lines give the same values plus `Level` Success.

The header entry the viewer builds uses `attr` "hdr.dtl". It starts with 'h' and lands in the legacy 'g'/'h' case, which sets nothing. Its `Level` stays None and its rendering is untouched. The same holds for empty or unknown codes: `Init` returns early or matches no case, so `Level` keeps its default of None. I make None the first enum member so that default is meaningful.

The copy constructor and the parameterless constructor do not run `Init`. On those entries `Level` is None, just as `LevelText` and `LevelImagePath` are null. I extend the copy constructor's comment to say that the level is not copied either. The file header and `Init`'s summary also get updated so they name the level alongside the label, icon and colors.

Nothing a caller compiles against today changes. Constructors, `Init`'s signature, `GetPara` and the existing properties keep their names and results. The only additions are the public enum and the read-only `Level` property, whose setter stays private like the others.

A test should fix `Level`, `LevelText`, `Background` and `Foreground` for each of these codes: "i", "ix", "io", "iod", "iox", "t", "w", "exe", "exd", "ed", "e", "f", "d", "g", "hdr.dtl" and the empty string. It should also compare `GetPara` output for a colored and an uncolored entry against the current strings.

@@ -3,7 +3,8 @@
  * turns it into display data for a log viewer. Building an entry through the LogViewerControl
  * constructor calls Init, which reads the attribute code and picks a localized level label, a
  * level icon template from the control's resources and, for most levels, packed foreground and
- * background colors. GetPara then walks the entry and its children depth-first. It appends one
+ * background colors; it also records the level as a LogEntryLevel so callers can tell entries
+ * apart without decoding the code. GetPara then walks the entry and its children depth-first. It appends one
  * XAML Paragraph per entry to a shared StringBuilder and indents each nesting level further.
  */
 using System;
@@ -13,6 +14,23 @@
 using Utils.Localization;
 
 namespace Utils.Controls {
+    /// <summary>
+    /// Level LogEntry.Init picked from an entry's attribute code; None means no level was set
+    /// (empty or unknown code, legacy 'g'/'h', or Init has not run).
+    /// </summary>
+    public enum LogEntryLevel {
+        None,
+        Info,
+        Success,
+        JobOk,
+        Trace,
+        Warning,
+        Error,
+        JobError,
+        Fatal,
+        Debug
+    }
+
     public class LogEntry {
         /// <summary>
         /// Position shown by OrdNumber; zero or negative values display as an empty string.
@@ -37,6 +55,41 @@
         /// </summary>
         public List<LogEntry> Contents { get; set; }
         string _unescaped;
+
+        const uint White = 4294967295;
+        const uint Black = 4278190080;
+        const uint OkGreen = 4281240407;
+        const uint ErrorRed = 4294901760;
+
+        /// <summary>
+        /// Level, icon template key and packed colors for one look Init can give an entry; the
+        /// label is passed to SetLevel separately so every T._ call keeps its literal text.
+        /// </summary>
+        sealed class LevelStyle {
+            public readonly LogEntryLevel Level;
+            public readonly string TemplateKey;
+            public readonly uint Background;
+            public readonly uint Foreground;
+
+            LevelStyle(LogEntryLevel level, string templateKey, uint background, uint foreground) {
+                Level = level;
+                TemplateKey = templateKey;
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public static readonly LevelStyle Info = new LevelStyle(LogEntryLevel.Info, "Level_Info", 0, 0);
+            public static readonly LevelStyle Ok = new LevelStyle(LogEntryLevel.Success, "Level_Ok", OkGreen, White);
+            public static readonly LevelStyle DocumentOk = new LevelStyle(LogEntryLevel.JobOk, "Level_Document_Ok", OkGreen, White);
+            public static readonly LevelStyle Trace = new LevelStyle(LogEntryLevel.Trace, "Level_Trace", 4280295679, White);
+            public static readonly LevelStyle Warning = new LevelStyle(LogEntryLevel.Warning, "Level_Warning", 4294967040, Black);
+            public static readonly LevelStyle Error = new LevelStyle(LogEntryLevel.Error, "Level_Error", ErrorRed, White);
+            public static readonly LevelStyle ExError = new LevelStyle(LogEntryLevel.Error, "Level_Error", 4294962926, Black);
+            public static readonly LevelStyle ExSuccess = new LevelStyle(LogEntryLevel.Success, "Level_Ok", 4293853166, Black);
+            public static readonly LevelStyle DocumentError = new LevelStyle(LogEntryLevel.JobError, "Level_Document_Error", ErrorRed, White);
+            public static readonly LevelStyle Fatal = new LevelStyle(LogEntryLevel.Fatal, "Level_Fatal", Black, White);
+            public static readonly LevelStyle Debug = new LevelStyle(LogEntryLevel.Debug, "Level_Debug", 4294912512, Black);
+        }
 
         /// <summary>
         /// Unescapes Message on the first read and caches the result, so later changes to Message
@@ -71,6 +124,11 @@
 
         public DataTemplate LevelImagePath { get; private set; }
         public string LevelText { get; private set; }
+        /// <summary>
+        /// Level Init picked from attr, set together with LevelText; None until Init runs or when
+        /// the code sets no level.
+        /// </summary>
+        public LogEntryLevel Level { get; private set; }
         internal uint Background { get; private set; }
         internal uint Foreground { get; private set; }
 
@@ -79,8 +137,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields but starts with an empty child list; the level label, icon and
-        /// colors are not copied and stay unset until Init runs on the copy.
+        /// Copies the scalar fields but starts with an empty child list; the level, its label, icon
+        /// and colors are not copied and stay unset (Level is None) until Init runs on the copy.
         /// </summary>
         public LogEntry(LogEntry le) {
             DateTime = le.DateTime;
@@ -100,9 +158,10 @@
         }
 
         /// <summary>
-        /// Sets LevelText, LevelImagePath and the two packed colors from attr. A null or empty
-        /// attr, an unknown first letter, or 'g'/'h' leave all of them unset, and a zero Background
-        /// then makes GetPara write uncoloured text.
+        /// Sets Level, LevelText, LevelImagePath and the two packed colors from attr. A null or
+        /// empty attr, an unknown first letter, 'g'/'h', or an "io" code whose third letter is not
+        /// 'd' leave all of them unset (Level stays None), and a zero Background then makes
+        /// GetPara write uncoloured text.
         /// </summary>
         internal void Init(ResourceDictionary res) {
             if (attr.IsNullOrEmpty()) return;
@@ -110,42 +169,20 @@
                 case 'i':
                     // "i", or "i" followed by any letter other than 'o', gives Info with no
                     // colors; "io" gives Success and "iod" gives Job ok, both with the same
-                    // colors.
-                    if (attr.Length > 1) {
-                        if (attr[1] == 'o') {   // Ok
-                            if (attr.Length > 2) {
-                                if (attr[2] == 'd') {       // Document Ok
-                                    Background = 4281240407;
-                                    Foreground = 4294967295;
-                                    LevelText = T._("Job ok");
-                                    LevelImagePath = res["Level_Document_Ok"] as DataTemplate;
-                                }
-                            } else {
-                                Background = 4281240407;
-                                Foreground = 4294967295;
-                                LevelText = T._("Success");
-                                LevelImagePath = res["Level_Ok"] as DataTemplate;
-                            }
-                        } else {
-                            LevelText = T._("Info");
-                            LevelImagePath = res["Level_Info"] as DataTemplate;
-                        }
-                    } else {
-                        LevelText = T._("Info");
-                        LevelImagePath = res["Level_Info"] as DataTemplate;
+                    // colors; "io" followed by any other letter sets nothing.
+                    if (attr.Length == 1 || attr[1] != 'o') {
+                        SetLevel(res, LevelStyle.Info, T._("Info"));
+                    } else if (attr.Length == 2) {      // Ok
+                        SetLevel(res, LevelStyle.Ok, T._("Success"));
+                    } else if (attr[2] == 'd') {        // Document Ok
+                        SetLevel(res, LevelStyle.DocumentOk, T._("Job ok"));
                     }
                     break;
                 case 't':
-                    Background = 4280295679;
-                    Foreground = 4294967295;
-                    LevelText = T._("Trace");
-                    LevelImagePath = res["Level_Trace"] as DataTemplate;
+                    SetLevel(res, LevelStyle.Trace, T._("Trace"));
                     break;
                 case 'w':
-                    Background = 4294967040;
-                    Foreground = 4278190080;
-                    LevelText = T._("Warning");
-                    LevelImagePath = res["Level_Warning"] as DataTemplate;
+                    SetLevel(res, LevelStyle.Warning, T._("Warning"));
                     break;
                 case 'e':
                     // Exactly three letters with 'x' in the middle: "exe" is an Error with a
@@ -154,44 +191,38 @@
                     // plain Error.
                     if (attr.Length == 3 && attr[1] == 'x') {
                         if (attr[2] == 'e') {
-                            Background = 4294962926;
-                            Foreground = 4278190080;
-                            LevelText = T._("Error");
-                            LevelImagePath = res["Level_Error"] as DataTemplate;
+                            SetLevel(res, LevelStyle.ExError, T._("Error"));
                         } else {
-                            Background = 4293853166;
-                            Foreground = 4278190080;
-                            LevelText = T._("Success");
-                            LevelImagePath = res["Level_Ok"] as DataTemplate;
+                            SetLevel(res, LevelStyle.ExSuccess, T._("Success"));
                         }
                     } else if (attr.Length == 2 && attr[1] == 'd') {
-                        Background = 4294901760;
-                        Foreground = 4294967295;
-                        LevelText = T._("Job err");
-                        LevelImagePath = res["Level_Document_Error"] as DataTemplate;
+                        SetLevel(res, LevelStyle.DocumentError, T._("Job err"));
                     } else {
-                        Background = 4294901760;
-                        Foreground = 4294967295;
-                        LevelText = T._("Error");
-                        LevelImagePath = res["Level_Error"] as DataTemplate;
+                        SetLevel(res, LevelStyle.Error, T._("Error"));
                     }
                     break;
                 case 'f':
-                    Background = 4278190080;
-                    Foreground = 4294967295;
-                    LevelText = T._("Fatal");
-                    LevelImagePath = res["Level_Fatal"] as DataTemplate;
+                    SetLevel(res, LevelStyle.Fatal, T._("Fatal"));
                     break;
                 case 'd':
-                    Background = 4294912512;
-                    Foreground = 4278190080;
-                    LevelText = T._("Debug");
-                    LevelImagePath = res["Level_Debug"] as DataTemplate;
+                    SetLevel(res, LevelStyle.Debug, T._("Debug"));
                     break;
                 case 'g':
                 case 'h':           // gh - legacy debug
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one look: the level and both colors from the style, the already localized
+        /// label, and the style's icon template looked up in the control's resources.
+        /// </summary>
+        void SetLevel(ResourceDictionary res, LevelStyle style, string text) {
+            Level = style.Level;
+            Background = style.Background;
+            Foreground = style.Foreground;
+            LevelText = text;
+            LevelImagePath = res[style.TemplateKey] as DataTemplate;
         }
         /// <summary>
         /// Appends this entry and, recursively, its children as XAML Paragraph markup; each level
